Destination channel names are judged inconsistently once the list is searched. Bulk validation compares only the rows on screen, so a name shared with a hidden row passes as unique. Editing a name re-flags the other rows but leaves their error text as it was, so a conflict that is already solved can keep blocking Save. And when a hidden row blocks Save or the move to the next screen, the user sees an error state with nothing to correct.

Validation should cover all rows, error text should follow the duplicate state, and a blocked attempt should bring the offending rows into view.

The dialog keeps two lists: RawSlackChannelResources with every row, and ChannelResources with the rows the search lets through. Save, HasInvalidResourceNames and NavigateToNextScreen decide on the raw list. ValidateChannels, however, loops over ChannelResources and counts duplicates there too, so the search text quietly changes what counts as a duplicate. That mismatch is the root of the first problem.

Take two rows that both migrate: one displayed as "Sales" with destination "Sales", and one displayed as "Archive" with destination "Sales". With "sal" in the search box only the first is in ChannelResources. ValidateChannels then gets a dupCount of 1 for it, sets IsDuplicateChannelName to false and validates it as though it were unique. The "Archive" row is not examined at all. With the search empty, the same call counts 2 and flags both.

Counting against RawSlackChannelResources fixes the verdict, but the loop has to run over the raw list as well. If I only widened the count, "Sales" would be flagged while its hidden twin kept whatever state it had. With both widened, the example gives a count of 2 and a true flag on each row whatever the search says. When no search is active and both lists hold the same rows, the flags come out as they do today.

OnDestNameTextChanged has the opposite gap. It already counts over the raw list and re-flags every row marked for migration, but it calls ValidateChannelNames for the edited row only. That call is probably what writes ErrorMessage, since the blocking checks read ErrorMessage and never read the flag. So the flag and the text of the other rows can drift apart.

Suppose two visible rows are both named "Sales" and both have been validated as duplicates. The user renames the first to "Marketing". Today the second row's flag goes to false, yet nothing validates it again, so its error text stays and Save still sets HasErrors. The reverse is worse: renaming a row to "Sales" flags the existing "Sales" row without giving it an error. In the new flow, the row whose flag flips is validated again in the same pass, so in the first case its text is recomputed with the flag already cleared.

I could validate every migrating row on each change instead. I decide against it because a row that has never been validated could then suddenly show an error unrelated to the name being typed. Validating only rows whose duplicate flag actually changed keeps the effect tied to the cause. The flagging step therefore reports which rows changed, and OnDestNameTextChanged skips the edited row in that set because it is validated anyway.

Both entry points can share that flagging step, since they already carry the same comparison: more than one row with the name, or the reserved name "General". What differs is which rows get flagged. ValidateChannels flags all of them, while the edit path flags only those with CanMigrate set, and I keep that distinction by passing the rows in. The counts still include rows that are not migrating, as they do now. Whether such a row should reserve a name is a separate question that I leave alone.

I keep EqualInvariant for the comparison rather than grouping by name in a dictionary. A grouping would be cheaper than counting once per row, but it would need a comparer that matches EqualInvariant exactly, and I would have to confirm how that helper treats case and null first. The edit path already pays this quadratic cost over the raw list, so it gets no worse there.

Judging the full list makes the third problem more pressing, because a hidden row can now correctly receive an error. At present Save sets HasErrors and leaves the dialog open, and NavigateToNextScreen does likewise. Neither touches ChannelResources. In the "sal" example the user would see one or no offending row while the "Archive" row goes on blocking from outside the list.

The simplest remedy would be to clear the search when an attempt is blocked. That does show the offending rows, but it buries them among all the others and throws away what the user typed. I prefer to show the current matches plus the blocking rows, taken from the raw list so the order stays familiar. For "sal" the visible list goes from "Sales" alone to "Sales" and "Archive". The next search applies the plain text filter again, so there is no mode to leave and no new control is needed in the view.

Timing matters here. The search is debounced by 600 ms, so a user can type and press Save before the pending search fires, and that search would then hide the rows just revealed. The reveal therefore stops the timer first, as SearchResources does, and filters with the current SearchText, which absorbs the pending search. A tick that has already started can still slip through, and I accept that narrow window. If the computed rows equal those on screen, I leave the collection in place, because swapping it could cost the grid its selection or scroll position for nothing.

For this I need the text match and the blocking condition as separate tests on one row. The match moves out of SearchResources unchanged: a case-insensitive substring of DisplayName, with an empty name never matching and an empty search matching everything. The blocking condition is CanMigrate together with a non-empty ErrorMessage, and Save, HasInvalidResourceNames and the reveal all use it, so what blocks and what gets shown cannot diverge. HasItems is recomputed wherever the list is replaced, which matters when the search matched nothing and a blocking row then appears.

HasInvalidResourceNames stays a pure question with the same answer as before. It is public, and a check that rearranges the grid would surprise whoever asks it. The reveal belongs only to the two actions the user takes. FileSystemToTeamsContentViewModel reads RawSlackChannelResources directly, and that list keeps its rows and order, although hidden rows may now carry flags and errors they previously missed. The comments that describe validation as limited to visible rows, or to the edited row alone, have to change with the behaviour.

Tests should pin down the "sal" case for ValidateChannels, with both rows flagged, and the rename to "Marketing", where the remaining "Sales" row loses its flag and is validated again. A third should block Save with the offending row hidden and expect HasErrors to be true, both rows listed in raw order and no close message published. The same setup through NavigateToNextScreen should publish no navigation message. I would also cover a search that matches nothing, where HasItems must turn true once the blocking row is shown, and a row with an error but CanMigrate false, which must neither block nor be pulled into view.

@@ -5,7 +5,8 @@
  * filtered copy that is rebuilt from it on each search, so edits to a row appear in both.
  * SearchTextChanged restarts a 600 ms timer, and its Elapsed handler calls SearchResources. Save,
  * HasInvalidResourceNames and NavigateToNextScreen all check the full raw list, so rows hidden by
- * the search still count.
+ * the search still count. When such a row blocks Save or NavigateToNextScreen, it is shown in
+ * ChannelResources next to the search matches until the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -257,58 +258,105 @@
                 // Also cancels any pending debounced run when SearchResources is called directly.
                 _delayTimer.Enabled = false;
 
-                // Matching is a case-insensitive substring test on DisplayName, and rows with an
-                // empty name never match; "gen" matches "General".
-                if (!string.IsNullOrEmpty(SearchText))
+                ShowResources(RawSlackChannelResources.Where(MatchesSearch));
+            }
+            catch (Exception ex)
+            {
+                MigrationConfig.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible rows and keeps HasItems in step with them.
+        /// </summary>
+        private void ShowResources(IEnumerable<ChannelResource> rows)
+        {
+            ChannelResources = new BindableCollection<ChannelResource>(rows);
+            HasItems = ChannelResources.Count > 0;
+        }
+
+        /// <summary>
+        /// A case-insensitive substring test on DisplayName; "gen" matches "General". Rows with an
+        /// empty name never match, and an empty search matches every row.
+        /// </summary>
+        private bool MatchesSearch(ChannelResource channelResource)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return true;
+
+            return !string.IsNullOrEmpty(channelResource.Resource.DisplayName) && channelResource.Resource.DisplayName
+                .Contains(SearchText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsBlocking(ChannelResource channelResource)
+        {
+            return channelResource.CanMigrate && !string.IsNullOrEmpty(channelResource.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows the rows that block saving or navigation together with the search matches, in the
+        /// order of the raw list. The next search applies the plain text filter again.
+        /// </summary>
+        private void ShowBlockingResources()
+        {
+            // A search still waiting on the timer would hide the blocking rows again.
+            _delayTimer.Enabled = false;
+
+            var rows = RawSlackChannelResources.Where(c => IsBlocking(c) || MatchesSearch(c)).ToList();
+
+            // The collection is left in place when it already shows exactly these rows.
+            if (!rows.SequenceEqual(ChannelResources))
+                ShowResources(rows);
+        }
+
+        /// <summary>
+        /// Flags and validates every row, including those hidden by the search. Two rows both named
+        /// "Sales" are both flagged, and any row named "General" is always flagged.
+        /// </summary>
+        public void ValidateChannels()
+        {
+            FlagDuplicateNames(RawSlackChannelResources);
+            foreach (var item in RawSlackChannelResources)
+            {
+                TeamsModuleValidator.ValidateChannelNames(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the duplicate flag of the given rows, counting names over the full raw list, and
+        /// returns the rows whose flag changed.
+        /// </summary>
+        private List<ChannelResource> FlagDuplicateNames(IEnumerable<ChannelResource> rows)
+        {
+            var changedRows = new List<ChannelResource>();
+            foreach (var item in rows)
+            {
+                var dupCount = RawSlackChannelResources.Count(s => s.DestName.EqualInvariant(item.DestName));
+                var isDuplicate = dupCount > 1 || item.DestName.EqualInvariant("General");
+                if (item.IsDuplicateChannelName != isDuplicate)
+                    changedRows.Add(item);
+
+                item.IsDuplicateChannelName = isDuplicate;
+            }
+
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Recounts duplicates only when rows are editable, and runs name validation on the edited
+        /// row and on every other row whose duplicate flag changed. An edited row not marked for
+        /// migration has its duplicate flag cleared regardless, and its action message is always
+        /// refreshed.
+        /// </summary>
+        public void OnDestNameTextChanged(ChannelResource channelResource)
+        {
+            if (CanEditRows)
+            {
+                // Only rows marked for migration are re-flagged.
+                var changedRows = FlagDuplicateNames(RawSlackChannelResources.Where(s => s.CanMigrate));
+                foreach (var item in changedRows.Where(s => s != channelResource))
                 {
-                    ChannelResources = new BindableCollection<ChannelResource>(RawSlackChannelResources
-                        .Where(c => !string.IsNullOrEmpty(c.Resource.DisplayName) && c.Resource.DisplayName
-                            .Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)));
-                }
-                else
-                {
-                    // An empty search shows every row again.
-                    ChannelResources = new BindableCollection<ChannelResource>(RawSlackChannelResources);
-                }
-
-                HasItems = ChannelResources.Count > 0;
-            }
-            catch (Exception ex)
-            {
-                MigrationConfig.Logger.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Only the visible, filtered rows are compared, so a duplicate hidden by the search is not
-        /// counted here. Two rows both named "Sales" are both flagged, and any row named "General"
-        /// is always flagged.
-        /// </summary>
-        public void ValidateChannels()
-        {
-            foreach (var item in ChannelResources)
-            {
-                var dupCount = ChannelResources.Count(s => s.DestName.EqualInvariant(item.DestName));
-                item.IsDuplicateChannelName = dupCount > 1 || item.DestName.EqualInvariant("General");
-                TeamsModuleValidator.ValidateChannelNames(item);
-            }
-        }
-
-        /// <summary>
-        /// Recounts duplicates only when rows are editable, and runs name validation on the edited
-        /// row alone. A row not marked for migration has its duplicate flag cleared regardless, and
-        /// its action message is always refreshed.
-        /// </summary>
-        public void OnDestNameTextChanged(ChannelResource channelResource)
-        {
-            if (CanEditRows)
-            {
-                // Only rows marked for migration are re-flagged. The counts run over
-                // RawSlackChannelResources, which holds every row, including those hidden by the search.
-                foreach (var item in RawSlackChannelResources.Where(s => s.CanMigrate))
-                {
-                    var dupCount = RawSlackChannelResources.Count(s => s.DestName.EqualInvariant(item.DestName));
-                    item.IsDuplicateChannelName = dupCount > 1 || item.DestName.EqualInvariant("General");
+                    TeamsModuleValidator.ValidateChannelNames(item);
                 }
                 TeamsModuleValidator.ValidateChannelNames(channelResource);
             }
@@ -334,16 +382,17 @@
         {
             // Checks every migrating row, including rows hidden by the search; passes false to the
             // close message, where Close passes true.
-            if (RawSlackChannelResources.Where(s => s.CanMigrate).All(s => string.IsNullOrEmpty(s.ErrorMessage)))
+            if (!HasInvalidResourceNames())
             {
                 HasErrors = false;
                 EventAggregator.PublishOnUIThread(new CloseAddDialogMessage(ParentViewModelId, typeof(FSChannelConfigurationViewModel), false));
             }
             else
             {
-                // Leaves the dialog open so the user can correct the rows that still carry an
-                // error message.
+                // Leaves the dialog open, with every blocking row visible, so the user can correct
+                // the rows that still carry an error message.
                 HasErrors = true;
+                ShowBlockingResources();
             }
         }
 
@@ -357,13 +406,13 @@
         {
             // Like Save, this checks the full unfiltered list, so rows hidden by the search
             // still block navigation.
-            return RawSlackChannelResources.Where(s => s.CanMigrate).Any(s => !string.IsNullOrEmpty(s.ErrorMessage));
+            return RawSlackChannelResources.Any(IsBlocking);
         }
 
         /// <summary>
         /// Does nothing at all, and leaves HasErrors unchanged, when no row is marked for
-        /// migration. Otherwise it sets HasErrors or publishes the navigation message on the
-        /// calling thread.
+        /// migration. Otherwise it either sets HasErrors and shows the blocking rows, or publishes
+        /// the navigation message on the calling thread.
         /// </summary>
         public void NavigateToNextScreen()
         {
@@ -382,6 +431,7 @@
                 else
                 {
                     HasErrors = true;
+                    ShowBlockingResources();
                 }
             }
         }
